When a sweep tries to end an orphaned process and the attempt fails, the sweeper drops the process from its records. It keeps running with nobody left to stop it, which is the very leak this class exists to prevent. A failed orphan should stay known and be tried again after a further grace period, with only its first failure logged so the log does not fill up. A process that was ended must also never be logged as one that could not be, even when its name cannot be read; "unknown" will do there.

The part that matters is what happens once an orphan has outlived its grace period. Today the sweep opens the process, calls Kill on the whole tree, counts it and logs a warning. Any exception lands in a catch that logs "Could not end orphaned process". After that, whichever way the attempt went, `_tracked.Remove(pid)` and `_orphanSince.Remove(pid)` run. Success and failure leave exactly the same state behind.

That is harmless for success and wrong for failure. `_tracked` is filled only from pids that are currently owned, and an orphan by definition no longer is. Once its entry is dropped after a refused Kill, nothing puts it back unless some owner names the pid again. The process goes on running and no later sweep looks at it, so one momentary refusal turns into a permanent leak.

There is a second fault in the same block. The success message reads `process.ProcessName` after Kill has been called. By then the process may already have exited, and asking an exited process for its name can throw. In that case `killed` has already gone up, yet the catch writes that the process could not be ended. The sweep returns 1 while the log claims the opposite. It belongs with the first fault, because as soon as failure decides whether the entry is kept, a false failure also becomes a false retry.

Take a grace of 5 seconds and a pid 4120 that is first seen orphaned at second 0. At second 6 the sweep tries to end it and Kill throws. Under the present lines there is one warning, both entries vanish, and a sweep at second 12 has no record of 4120 and returns 0. With the new lines the entry in `_tracked` stays and `_orphanSince[4120]` becomes second 6. A sweep at second 9 is only 3 seconds in and moves on, and the one at second 12 is 6 seconds in and tries again. If Kill works this time, that sweep returns 1 and the pid is forgotten.

The other example is an ordinary orphan that dies instantly. Today Kill succeeds at second 6, the name lookup may throw, and the log says it could not be ended although the count is 1. With the name read before Kill, the count is still 1 and the message is the "Ended orphaned process" one, with the name in brackets.

I move the attempt into its own method, `TryEnd`, which answers whether Kill went through. The sweep then has a plain choice: count and forget, or keep and wait. The smaller option is to leave the block as it is and move the two Remove calls into the success path, but then `_orphanSince` still holds the old time, the grace check passes on every following sweep, and a process that refuses to die is attacked each time. Restarting the grace period spaces the attempts with a value the class already has, so I need no separate retry interval.

Retrying brings a cost the present code does not have, namely repeated warnings. A process that can never be ended, for instance one that runs with higher rights, would write the same line once per grace period for as long as the app is open. I keep a small set, `_endFailed`, and log only when the pid is newly added to it. The first failure is the informative one, and if a later attempt works the "Ended" message closes the story.

That set has to be cleaned wherever the other records are, otherwise a reused pid inherits the silence of an earlier process. So a small `Forget` clears all three collections, and it serves both the branch where the process is gone or the id belongs to something else and the branch after a successful end. The loop over owned pids is different: it resets the orphan state but must keep `_tracked`, so there I clear only the failure mark next to `_orphanSince`. If an owner takes the process back and loses it again, its next failure is logged afresh.

Reading the name first has a trap of its own. If the lookup throws before Kill, a process that today would at least be killed would be left alive because of a log detail. So the name comes from a helper that falls back to "unknown", and Kill runs regardless. One more case needs no special handling: Kill on a tree can throw because a child resisted while the root did end. That still counts as a failure, as it does now, and the next sweep finds the root gone and forgets it.

While I am in the owned loop I consider refreshing the stored start time on each sweep, which would cope with an owner that restarts on a recycled pid. I leave it alone. If an owner keeps reporting a dead pid that the system has since handed to a stranger, refreshing would adopt the stranger and later end it, and that is far worse than missing an orphan.

The existing expectations on `Sweep` hold: 0 while owned, 0 at first sight as an orphan, 0 inside the grace period and 1 after it. A new test can provoke a failure safely with the test process's own pid, because Kill with the entire tree refuses a tree that contains the caller. It should pin down 0 from each attempt, a single "Could not end" warning across two attempts a grace period apart, and a second warning once the pid has been owned and dropped again. A real child process should yield an "Ended" message and no failure message.

@@ -11,7 +11,8 @@
 /// Finds processes the app once owned that kept running after their owner let go of them
 /// (a module that lost track of its ffmpeg, say) and ends them once they have been orphaned for
 /// the grace period. Processes started outside modules (the player's audio analyser) are claimed
-/// while they run, so a sweep counts them as owned.
+/// while they run, so a sweep counts them as owned. An orphan that cannot be ended is kept and
+/// tried again after another grace period; only its first failure is logged.
 /// </summary>
 public sealed class PhantomProcessSweeper
 {
@@ -21,6 +22,7 @@
     private readonly TimeSpan _grace;
     private readonly Dictionary<int, DateTime> _tracked = new();
     private readonly Dictionary<int, DateTime> _orphanSince = new();
+    private readonly HashSet<int> _endFailed = new();
     private readonly object _gate = new();
 
     public PhantomProcessSweeper(ILoggerService logger, TimeSpan? grace = null)
@@ -44,6 +46,7 @@
             foreach (var pid in owned)
             {
                 _orphanSince.Remove(pid);
+                _endFailed.Remove(pid);
                 if (!_tracked.ContainsKey(pid) && TryGetStart(pid, out var start))
                     _tracked[pid] = start;
             }
@@ -54,8 +57,7 @@
                 // Gone, or the id now belongs to another process: nothing to end.
                 if (!TryGetStart(pid, out var current) || current != start)
                 {
-                    _tracked.Remove(pid);
-                    _orphanSince.Remove(pid);
+                    Forget(pid);
                     continue;
                 }
 
@@ -68,21 +70,59 @@
                 if (nowUtc - since < _grace)
                     continue;
 
-                try
+                if (TryEnd(pid))
                 {
-                    using var process = Process.GetProcessById(pid);
-                    process.Kill(entireProcessTree: true);
                     killed++;
-                    _logger.Warning("PhantomProcess", $"Ended orphaned process {pid} ({process.ProcessName})");
+                    Forget(pid);
                 }
-                catch (Exception ex)
+                else
                 {
-                    _logger.Warning("PhantomProcess", $"Could not end orphaned process {pid}: {ex.Message}");
+                    // Still an orphan: wait out another grace period before the next attempt.
+                    _orphanSince[pid] = nowUtc;
                 }
-                _tracked.Remove(pid);
-                _orphanSince.Remove(pid);
             }
             return killed;
+        }
+    }
+
+    private void Forget(int pid)
+    {
+        _tracked.Remove(pid);
+        _orphanSince.Remove(pid);
+        _endFailed.Remove(pid);
+    }
+
+    private bool TryEnd(int pid)
+    {
+        string name;
+        try
+        {
+            using var process = Process.GetProcessById(pid);
+            // Read first: once the process has exited its name is no longer available.
+            name = NameOf(process);
+            process.Kill(entireProcessTree: true);
+        }
+        catch (Exception ex)
+        {
+            if (_endFailed.Add(pid))
+                _logger.Warning("PhantomProcess", $"Could not end orphaned process {pid}: {ex.Message}");
+            return false;
+        }
+
+        _logger.Warning("PhantomProcess", $"Ended orphaned process {pid} ({name})");
+        return true;
+    }
+
+    private static string NameOf(Process process)
+    {
+        try
+        {
+            return process.ProcessName;
+        }
+        catch
+        {
+            // The name is only for the log; it must not keep the process alive.
+            return "unknown";
         }
     }
 
